While a rune recipe is dragged over the merge area, only the slot backgrounds change colour. The required runes and the coin cost appear after the drop, and the resulting rune is not shown until an upgrade has succeeded, so players commit blind.

Show faded required runes, a faded result and the discounted cost while the recipe hovers, and take them away when it leaves. After a drop the result should stay visible but faded, make way for the upgrade animation, and return if the upgrade fails. Hiding or showing the page mid-drag should cancel the drag.

The page has all the information a player needs to judge a merge, but it hands it out late. While an item is dragged, Update checks whether the pointer is inside acceptRecipeArea and, if so, picks a red, green or yellow background from the item's type. That says which family the rune belongs to and nothing more. The required icons and the cost are filled in by releaseRecipe, after the player has let go.

The result is later still. The success branch of upgradeRuneAnim assigns a real icon to resultRune 2.6 seconds into the animation. releaseRecipe fills requiredRune1 and requiredRune2 and leaves the result slot alone. A player who drops a recipe and looks at the confirm button sees two ingredients and a price, but not what the price buys.

Take a recipe with id 122, type 120 and level 3, with a base cost of 400 at that level and a guild discount effect of 0.25. Today, hovering it over the area gives two green backgrounds, because 120 is not below 120 but is below 140, and no icons or price. Dropping it puts icon 121 in both required slots and 300 on the button. Icon 122, which is type plus level minus one, shows up only after a successful upgrade.

With the preview, hovering the same recipe keeps the green backgrounds and adds icon 121 at half opacity in both required slots, icon 122 at half opacity in the result slot, and the price 300 on a button that stays disabled. Dropping it turns the two required icons solid and enables the button, while icon 122 stays faded because that rune does not exist yet. Dragging it back out without dropping clears everything again.

The hover and the drop need the same content and differ only in opacity and in the state of the button. I therefore move the filling code out of releaseRecipe into showRecipe, which takes the recipe and whether it is placed. The alternative is to leave releaseRecipe as it is and write a lighter version for the hover, but then the discount formula would live in two places, and a preview that quotes a different price from the drop is worse than no preview.

Clearing gets the same treatment. startDragging and the full reset each spell out nearly the same list of assignments, and they already differ: reset empties resultRune and startDragging does not. That is harmless while the result slot is empty whenever a drag can begin. Once a placed recipe keeps its faded result, a new drag would start with the previous result still on the page. A single clearRecipe, used by both and by the pointer leaving the area, closes that gap.

Update runs every frame, and I don't want it to look up icons, compute the discount and lay out the label each time. previewItem remembers which recipe the hover has put on the page, and Update compares it by reference with the item currently hovered. Entering the area calls showRecipe once and leaving it calls clearRecipe once. The backgrounds are still set on every frame, as they are now, since that is only a sprite assignment.

The handover at the drop needs care. releaseRecipe sets draggingItem to null, so the next Update finds nothing hovered. If previewItem still pointed at the recipe, that would look like the pointer leaving, and the freshly placed recipe would be wiped. showRecipe therefore sets previewItem to null when the recipe is placed, and Update sees null on both sides and does nothing. A very quick drag that is released before any Update notices the hover also works, because the drop fills the page in full and does not rely on a preview having been there.

Hiding the page during a drag needs a decision too. hide and show both go through the full reset, which today clears currentRecipe but leaves draggingItem set. Until now Update could only leave a coloured background behind in that case. With the preview, an Update that still runs on a hidden page could call show on the coin icon. So the full reset now drops draggingItem as well. Callers can notice this: isDraging turns false at that point, and a later releaseRecipe returns early where it would have stored the recipe. For a page that has just been hidden or reopened, I think that is the right outcome.

The cost label is positioned by centerWithIcon, and it can now run twice for one recipe, once for the hover and once for the drop. Today the label is always back at its plain position before that call, because startDragging puts it there. The helper probably does not depend on where the label starts, but I restore the plain position inside showRecipe before centring, so the drop begins from the same state as it does now. The amount carries its own colour tag, so it probably stays bright on the disabled button while the coin icon dims. I leave the text format alone.

The animation has to be reconciled with the faded result. Up to now the result slot is empty when anim.start is called, and a faded rune underneath would spoil the reveal, so upgradeRuneAnim empties the slot first. On success the result icon goes in at full opacity, which has to be set explicitly because the preview has left the renderer at half. The opacity helper changes only the alpha and keeps whatever tint the renderer has, though it does assume that the icons are normally fully opaque.

On failure the recipe and its cost remain on the page, so the faded result should come back as well. The present code clears the slot at 3.2 seconds, and that is where I put the preview back, which leaves the timing alone. This reads currentRecipe late in the coroutine, as the success branch already does. It relies on a full reset stopping the coroutine, which holds as long as the coroutine is started on this page; that still has to be checked where it is launched.

The hover must not look like a decision. currentRecipe stays null until the drop, so nothing can be confirmed from a preview. The mission tutorial waits on isReady, which depends on a recipe actually being set, so a player who only hovers should not advance it. The recipe display keeps calling startDragging and releaseRecipe with the same arguments as before.

A test should pin down the transitions more than the pictures. Entering the area fills three slots at half opacity and leaves currentRecipe null; leaving empties them; dropping makes the required icons solid, and they survive the next Update. Starting another drag from a placed recipe empties the result slot. A failed upgrade ends with the faded result back, a successful one shows it solid before the page clears, and hiding the page mid-drag leaves isDraging false. The price shown on hover should equal the price after the drop for the same recipe.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a rune recipe from a scroll list into a merge area, shows the two required
  * rune icons and the discounted coin cost, and plays the upgrade animation. The scroll adder
- * receives this page and calls startDragging. Update tints the slot backgrounds while the dragged
- * item hovers over the area, and releaseRecipe either stores it as currentRecipe or clears the
- * page. The confirm button opens the upgradeRune dialog, and upgradeRuneAnim then holds
+ * receives this page and calls startDragging. While the dragged item hovers over the area, Update
+ * tints the slot backgrounds and previews the merge with faded icons and the cost. releaseRecipe
+ * either stores the item as currentRecipe, keeping the result icon faded, or clears the page.
+ * The confirm button opens the upgradeRune dialog, and upgradeRuneAnim then holds
  * isAnimating on both this page and EvoWorkshopDialog until reset clears it. Update compares
  * currentRecipe and isAnimating with their values from the previous frame and refreshes the
  * confirm button only when either changes.
@@ -38,6 +39,15 @@
 
 	ItemStaticInfoObject draggingItem;
 	/// <summary>
+	/// Recipe that the hover has put on the page as a preview. Null when nothing is dragged over
+	/// the merge area, and again once the item is dropped.
+	/// </summary>
+	ItemStaticInfoObject previewItem;
+
+	// Opacity of rune icons that only announce a merge
+	const float previewAlpha = 0.5f;
+
+	/// <summary>
 	/// Starts as a fresh object rather than null, so the first Update sees a change even when
 	/// currentRecipe is null and sets the button state once.
 	/// </summary>
@@ -137,10 +147,30 @@
 			return;
 		}
 		
+		// The dragged item while the pointer is over the merge area, otherwise null.
+		ItemStaticInfoObject hoveredItem = null;
+		if (draggingItem != null && acceptRecipeArea.OverlapPoint(CameraControl.convertMousePositionToWorld(Input.mousePosition, 0.0f)))
+		{
+			hoveredItem = draggingItem;
+		}
+
+		// Icons and cost change only when the item enters or leaves the area, not on every frame.
+		if (!object.ReferenceEquals(hoveredItem, previewItem))
+		{
+			if (hoveredItem != null)
+			{
+				showRecipe(hoveredItem, false);
+			}
+			else
+			{
+				clearRecipe();
+			}
+		}
+
 		// Background colour follows the dragged item's type while the pointer is over the merge
 		// area: below 120, 120 to 139, and 140 and above each pick their own sprite; otherwise
 		// both slots show the empty background.
-		if (draggingItem != null && acceptRecipeArea.OverlapPoint(CameraControl.convertMousePositionToWorld(Input.mousePosition, 0.0f)))
+		if (hoveredItem != null)
 		{
 			if (draggingItem.type < 120) // redbg, red items
 			{
@@ -207,16 +237,75 @@
 		
 		draggingItem = target;
 		currentRecipe = null;
+		clearRecipe();
+	}
+
+	/// <summary>
+	/// Fills the page for a recipe. A placed recipe gets solid required icons and an enabled
+	/// confirm button, a preview gets faded icons and a disabled one. The result icon is faded in
+	/// both cases, since that rune is not made yet.
+	/// </summary>
+	void showRecipe(ItemStaticInfoObject recipe, bool isPlaced)
+	{
+		previewItem = isPlaced ? null : recipe;
+
+		// Both slots take the same rune
+		Sprite requiredIcon = dbManager.getItemIcon(recipe.id - 1);
+		float requiredAlpha = isPlaced ? 1.0f : previewAlpha;
+		setRuneIcon(requiredRune1, requiredIcon, requiredAlpha);
+		setRuneIcon(requiredRune2, requiredIcon, requiredAlpha);
+		setRuneIcon(resultRune, getResultIcon(recipe), previewAlpha);
+
+		// Show cost
+		int coin = Mathf.FloorToInt(dbManager.runeCraftingCosts[recipe.level]
+		                            * (1.0f - GuildStaticSkillInfoObject.getGuildStaticSkillInfo(GuildSkillList.RuneCraftingDiscount, dbManager, dbManager.guildSummary).effect));
+		coinLabel.setText(string.Format("<color=#ffc600ff>{0}<color>", coin));
+		// A drop can follow a preview, so centering always starts from the plain label position.
+		coinLabel.transform.localPosition = Vector3.back * 0.1f;
+
+		coinIcon.show();
+		// Centers the coin icon and the amount together on the button.
+		UILabel.centerWithIcon(coinIcon, coinLabel.GetComponent<UILabel>(), confirmBtn.transform.position + Vector3.back * 0.1f, 0.08f);
+
+		if (isPlaced)
+		{
+			enableLabeledButton(confirmBtn);
+		}
+		else
+		{
+			disableLabeledButton(confirmBtn);
+		}
+	}
+
+	Sprite getResultIcon(ItemStaticInfoObject recipe)
+	{
+		return dbManager.getItemIcon(recipe.type + recipe.level - 1);
+	}
+
+	// Changes only the opacity, the tint of the renderer stays
+	void setRuneIcon(SpriteRenderer slot, Sprite icon, float alpha)
+	{
+		Color color = slot.color;
+		color.a = alpha;
+		slot.color = color;
+		slot.sprite = icon;
+	}
+
+	// empty all slots and the cost, whether they show a preview or a placed recipe
+	void clearRecipe()
+	{
+		previewItem = null;
 
 		requiredRune1.sprite = null;
 		requiredRune2.sprite = null;
+		resultRune.sprite = null;
 
 		runeBG1.sprite = runeBGempty;
 		runeBG2.sprite = runeBGempty;
 
 		coinLabel.setText(dbManager.localeString("dialogs", "craftRune", "upgrade"));
 		// Puts the label back where it sits without the coin icon, undoing centerWithIcon from an
-		// earlier drop.
+		// earlier drop or preview.
 		coinLabel.transform.localPosition = Vector3.back * 0.1f;
 		
 		coinIcon.hide();
@@ -235,26 +324,11 @@
 		// Drag to required box - check which required box it is from...
 		if (acceptRecipeArea.OverlapPoint(CameraControl.convertMousePositionToWorld(Input.mousePosition, 0.0f)))
 		{
-			// Set required rune icons
-			requiredRune1.sprite = dbManager.getItemIcon(draggingItem.id - 1);
-			requiredRune2.sprite = requiredRune1.sprite;
-			
 			// Set reference
 			currentRecipe = draggingItem;
+			showRecipe(currentRecipe, true);
 
 			SFXspeaker.play(gameObject, "runes_mosaic", 1.0f);
-			
-			// Show cost
-			int coin = Mathf.FloorToInt(dbManager.runeCraftingCosts[draggingItem.level]
-			                            * (1.0f - GuildStaticSkillInfoObject.getGuildStaticSkillInfo(GuildSkillList.RuneCraftingDiscount, dbManager, dbManager.guildSummary).effect));
-			coinLabel.setText(string.Format("<color=#ffc600ff>{0}<color>", coin));
-			
-			coinIcon.show();
-			// Centers the coin icon and the amount together on the button.
-			UILabel.centerWithIcon(coinIcon, coinLabel.GetComponent<UILabel>(), confirmBtn.transform.position + Vector3.back * 0.1f, 0.08f);
-			
-			// enable confirm button
-			enableLabeledButton(confirmBtn);
 		}
 		else
 		{
@@ -283,34 +357,25 @@
 		
 		if (isResetCurrent)
 		{
-			// Clear
+			// Clear, and cancel a running drag so that it cannot preview on a hidden page
+			draggingItem = null;
 			currentRecipe = null;
-			requiredRune1.sprite = null;
-			requiredRune2.sprite = null;
-			resultRune.sprite = null;
-
-			runeBG1.sprite = runeBGempty;
-			runeBG2.sprite = runeBGempty;
-			
-			coinLabel.setText(dbManager.localeString("dialogs", "craftRune", "upgrade"));
-			coinLabel.transform.localPosition = Vector3.back * 0.1f;
-			
-			coinIcon.hide();	
-
-			disableLabeledButton(confirmBtn);
+			clearRecipe();
 		}
 	}
 	
 	/// <summary>
 	/// Coroutine that needs currentRecipe to be set. A success waits 2.6 s, swaps the required
 	/// icons for the result icon, waits 1.2 s more and then clears the whole page. A failure waits
-	/// 3.3 s in total, clears only the result icon and keeps the recipe and its cost on the page.
+	/// 3.3 s in total and keeps the recipe and its cost on the page. The faded result icon is
+	/// hidden when the animation starts and comes back after a failure.
 	/// </summary>
 	public IEnumerator upgradeRuneAnim(bool isSuccess)
 	{
 		isAnimating = true;
 		evoWorkshopDialog.isAnimating = true;
 
+		resultRune.sprite = null;
 		anim.start(isSuccess);
 		
 		if (isSuccess)
@@ -319,7 +384,7 @@
 			
 			requiredRune1.sprite = null;
 			requiredRune2.sprite = null;
-			resultRune.sprite = dbManager.getItemIcon(currentRecipe.type + currentRecipe.level - 1);
+			setRuneIcon(resultRune, getResultIcon(currentRecipe), 1.0f);
 
 			yield return new WaitForSeconds(1.2f);
 		}
@@ -327,7 +392,7 @@
 		{
 			yield return new WaitForSeconds(3.2f);
 			
-			resultRune.sprite = null;
+			setRuneIcon(resultRune, getResultIcon(currentRecipe), previewAlpha);
 
 			yield return new WaitForSeconds(0.1f);
 		}
